Prepayment records can be read, tabulated and deleted by order ID, but only one order at a time, and there is no way at all to ask whether an order has any records. Anyone handling a group of orders has to write the loop and combine the results alone. We want to pass a set of order IDs and get back which of them have records, their models, one combined table, or the outcome of deleting each one. Empty and repeated order IDs should be ignored. Everything that works on a single record or order today must behave exactly as before.

The class reaches records by two routes, an int ID and a string order ID, and the order route is the thinner one. Delete, GetModel and GetDT each accept one orderID and hand it straight to the data layer. Exists accepts only an int, so with an order ID in hand there is no direct way to ask whether anything is recorded for it. For a group of orders nothing exists at all, and the caller has to loop, choose a container and decide what a repeated or empty ID means.

Those decisions are small but easy to make differently in different places. The deletion result is the clearest case. Delete by order returns an int that comes unchanged from the data layer, and a loop that ignores it loses the only sign of what happened to each order. Putting the loops here gives them one set of rules, next to the single-order methods they build on.

I add four public methods: GetExistingOrders, DeleteOrders, GetModels and GetDTByOrders. Each takes an IEnumerable of string, so an array, a list or a query all fit. They lean on one private helper, DistinctOrders, which drops null and empty entries, drops repeats and keeps the order of first appearance. With the rule in one place, the four methods cannot disagree about which orders they cover.

The obvious alternative is to build a filter and pass it to the data layer as a condition string. That would tie this class to a column name and to SQL text that these order methods never mention, and it would not help deletion anyway. Extending IPrepayMoney with set-based calls would be faster for large groups, but it needs a matching change in every implementation. Calling the existing single-order operations costs one data-layer call per order, which I accept for groups of modest size.

I also considered overloading Delete, GetModel and GetDT instead of choosing new names. Overload choice already carries meaning here, since an int and a string select different deletions. A further overload taking a sequence of strings would make a call such as Delete(null) ambiguous, although it compiles today and binds to the string version. Distinct names avoid that and make it plain at the call site that several orders are affected.

For existence I use GetDT and test whether its Rows.Count is above zero. The comment in GetDT says it returns the rows for one order, so a positive count answers the question directly. Going through GetModel would rest on how the data layer signals a missing record. It does fetch rows only to count them, which is heavier than a dedicated query, but it needs nothing new below this class.

DeleteOrders returns a dictionary from order ID to the int the data layer gives for that order. Adding the numbers up is tempting, but the present code only passes that int through, and its meaning is not defined here. It is probably a count of affected rows, yet a sum would hide which order gave which value and would be wrong for any other meaning. Keeping the values separate lets a caller add them when that makes sense.

Take the input "A1", "A1", "", "B2", and suppose the data layer returns 2 when it deletes A1 and 0 for B2. Today a plain loop calls Delete four times, once with an empty string and twice for A1, and the second A1 result probably replaces the useful one if the caller stores results by ID. With DeleteOrders the data layer is called twice, and the dictionary holds 2 under A1 and 0 under B2. A single Delete("A1") still returns 2, because that method keeps its body.

For the same input before any deletion, suppose GetDT yields two rows for A1 and none for B2. GetExistingOrders returns a list holding only A1. GetDTByOrders takes the A1 table as its base and merges the empty B2 table into it, so the result has two rows. For a single order the caller receives the very table the data layer returned, columns included. If no usable order ID is passed, the result is an empty DataTable with no columns, so a caller can bind it or count rows but should not expect named columns.

GetModels leaves out an order when GetModel gives null, so a key in the dictionary always has a model behind it. I assume null is how the data layer reports a missing order, and that still has to be checked. If it returns a blank object instead, that object appears in the dictionary just as it comes back from GetModel today. Where an order has several records, GetModels gives only the one model that GetModel picks, and GetDTByOrders is the method for seeing all rows.

Failure part way matters mostly for deletion. Each order is its own call, so an exception on the second order passes to the caller while the first has already been processed and the later ones are never tried. I state this in a comment rather than promise all-or-nothing behaviour that this class has no means to provide. The helper reads the whole input into a list before the first call, so a lazily evaluated source is not walked while records are being deleted. Comparison is exact, so IDs differing only in case count as two orders.

Tests should use a stand-in IPrepayMoney and pin down the calls as well as the results: one call per distinct non-empty ID, first-appearance order in GetExistingOrders, a separate int per order from DeleteOrders, no entry in GetModels for a null model, and combined rows from GetDTByOrders. An empty input should give empty containers and a table with zero rows. The opening comment talks only of single-record access, so I extend it to mention working on several orders and the rule for empty and repeated IDs.

@@ -2,7 +2,8 @@
  * Forwards prepayment records to an IPrepayMoney from the DataAccess factory. Records can be
  * reached by int ID or by string order ID, and the overloads of Delete and GetModel pick the path
  * by argument type. Balance changes go through UpdateMoney, which is separate from the general
- * Update.
+ * Update. GetExistingOrders, DeleteOrders, GetModels and GetDTByOrders take several order IDs,
+ * skip empty and repeated ones, and make one data-layer call per remaining order.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// 筛选出已有预付记录的订单
+        /// </summary>
+        public List<string> GetExistingOrders(IEnumerable<string> orderIDs)
+        {
+            // Exists only takes an int ID, so an order counts as existing when GetDT has rows for it.
+            List<string> found = new List<string>();
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                if (dal.GetDT(orderID).Rows.Count > 0)
+                    found.Add(orderID);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(PelneLor.Model.PrepayMoney model)
@@ -71,6 +87,20 @@
 
             return dal.Delete(orderID);
         }
+
+        /// <summary>
+        /// 批量删除多个订单的数据，返回每个订单的删除结果
+        /// </summary>
+        public Dictionary<string, int> DeleteOrders(IEnumerable<string> orderIDs)
+        {
+            // Each order is a separate call; if one throws, the orders after it are not tried.
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                results.Add(orderID, dal.Delete(orderID));
+            }
+            return results;
+        }
   
         /// <summary>
         /// 得到一个对象实体
@@ -92,6 +122,22 @@
         }
 
         /// <summary>
+        /// 得到多个订单的对象实体，以订单号为键
+        /// </summary>
+        public Dictionary<string, PelneLor.Model.PrepayMoney> GetModels(IEnumerable<string> orderIDs)
+        {
+            // Orders for which the data layer returns null are left out of the result.
+            Dictionary<string, PelneLor.Model.PrepayMoney> models = new Dictionary<string, PelneLor.Model.PrepayMoney>();
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                PelneLor.Model.PrepayMoney model = dal.GetModel(orderID);
+                if (model != null)
+                    models.Add(orderID, model);
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 获得预付金额表
         /// </summary>
         public DataTable GetDT(string orderID)
@@ -101,6 +147,24 @@
         }
 
         /// <summary>
+        /// 获得多个订单合并后的预付金额表
+        /// </summary>
+        public DataTable GetDTByOrders(IEnumerable<string> orderIDs)
+        {
+            // The first order's table is the base; with no usable order ID the table has no columns.
+            DataTable result = null;
+            foreach (string orderID in DistinctOrders(orderIDs))
+            {
+                DataTable table = dal.GetDT(orderID);
+                if (result == null)
+                    result = table;
+                else
+                    result.Merge(table);
+            }
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<PelneLor.Model.PrepayMoney> GetList(string strWhere)
@@ -116,6 +180,21 @@
         {
             // Calls GetList with an empty string and returns its result unchanged.
             return this.GetList("");
+        }
+
+        /// <summary>
+        /// 去除空订单号和重复订单号，保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctOrders(IEnumerable<string> orderIDs)
+        {
+            // Reads the whole input up front, so it is not enumerated during data-layer calls.
+            List<string> distinct = new List<string>();
+            foreach (string orderID in orderIDs)
+            {
+                if (!string.IsNullOrEmpty(orderID) && !distinct.Contains(orderID))
+                    distinct.Add(orderID);
+            }
+            return distinct;
         }
         #endregion  ExtensionMethod
     }
